The MP4 test builder silently writes corrupt chapter data when a title or the chapter count does not fit its length field. A Nero list with more than 255 chapters or a title over 255 UTF-8 bytes, or a chapter-track title over 65,535 bytes, wraps around. Such input should fail loudly, so tests never run against a malformed file by accident.

WriteNeroChapters stores the chapter count as `(byte)chapters.Length` at the end of the chpl header. Each entry's title length is `(byte)Encoding.UTF8.GetByteCount(c.Title)`, but the full title bytes are written after it. WriteChapterTrack does the same with a two-byte prefix, `UInt16((ushort)...)`. All of these casts are unchecked, so values that do not fit wrap silently.

Two examples show the damage. A 300-character ASCII title gets a length byte of 44 and is still followed by 300 bytes, so a reader takes the first 44 bytes as the title and parses the other 256 as the next entry's start and length. A list of 256 chapters gets a count byte of 0 and reads as an empty list. In both cases the builder hands back a file that looks valid, and a test can end up asserting against garbage without anyone noticing. With the change, both inputs throw an ArgumentException naming `chapters` before any bytes are written.

I could truncate titles to the field width, as real muxers tend to do. A test builder should not quietly change what the caller asked for, though. A test that passes a long title expects that title back, and truncation would only move the surprise somewhere else. Throwing up front makes the limit explicit. Using checked casts would also fail, but it would surface as an OverflowException from deep inside the LINQ expression with no hint of which limit was hit, so I prefer explicit checks with clear messages.

The limits are byte.MaxValue for the Nero count and titles, and ushort.MaxValue for chapter-track titles. The chapter-track count and durations are written with UInt32, so they need no check here. Boundary values must still pass: a 255-byte Nero title and exactly 255 chapters are valid. Multibyte characters count by UTF-8 bytes, not characters, which matches what gets written. The existing callers use short titles and two or three chapters, so they behave as before. A test could pin down that 256 chapters and a 256-byte title both throw while 255 does not.

@@ -19,6 +19,15 @@
     {
         public static void WriteNeroChapters(string path, int durationMs, params (string Title, int StartMs)[] chapters)
         {
+            // The count and each title length take a single byte; larger values would wrap and leave
+            // a misaligned list instead of failing, so they are rejected up front.
+            if (chapters.Length > byte.MaxValue)
+                throw new ArgumentException($"A Nero chapter list holds at most {byte.MaxValue} chapters.", nameof(chapters));
+            foreach (var c in chapters)
+            {
+                if (Encoding.UTF8.GetByteCount(c.Title) > byte.MaxValue)
+                    throw new ArgumentException($"A Nero chapter title may be at most {byte.MaxValue} UTF-8 bytes.", nameof(chapters));
+            }
             // The header's last byte is the chapter count; each entry is a start in 100-nanosecond
             // units (1500 ms gives 15,000,000), a one-byte UTF-8 length and the title.
             var chpl = Box("chpl", new byte[] { 1, 0, 0, 0, 0, 0, 0, 0, (byte)chapters.Length },
@@ -28,6 +37,12 @@
 
         public static void WriteChapterTrack(string path, int durationMs, params (string Title, int LengthMs)[] chapters)
         {
+            // The two-byte length prefix would wrap for longer titles and corrupt the sample.
+            foreach (var c in chapters)
+            {
+                if (Encoding.UTF8.GetByteCount(c.Title) > ushort.MaxValue)
+                    throw new ArgumentException($"A chapter track title may be at most {ushort.MaxValue} UTF-8 bytes.", nameof(chapters));
+            }
             // Each sample is a two-byte byte length followed by the UTF-8 title.
             var samples = chapters.Select(c => Concat(UInt16((ushort)Encoding.UTF8.GetByteCount(c.Title)), Encoding.UTF8.GetBytes(c.Title))).ToArray();
             var ftyp = Ftyp();
